The AC and PID properties on this page each wrap their query string read in their own try/catch and lean on exceptions for ordinary requests: leaving out ac raises a null reference just to arrive at the default, and a non-numeric pid raises a format error. Please simplify this so that absent or malformed values are handled without throwing, while every request keeps the value it gets today.

AC and PID do the same job in two shapes. Each reads one query string value, catches everything and falls back to a default. In AC the default is reached in an odd way: Request.QueryString["ac"] is null when the parameter is absent, ToString is called on that null, and the bare catch turns the resulting NullReferenceException into "ls". An absent parameter is a perfectly normal request, so the usual path to "ls" should not be an exception. PID handles absence more gently, because Convert.ToInt32 gives 0 for a null string, but it still throws for text that is not a number, and it sets pid to 0 in two places.

The simplest thing would be to drop both try blocks and write the fallback inline. I don't want to go that far, because reading Request.QueryString can itself throw in ASP.NET, for instance when request validation rejects a value, and today both properties swallow that and return their defaults. So I put the read and its catch in one small private method, ReadQueryValue, which returns null when the parameter is absent or cannot be read. The properties then only say what their default is: AC uses the null-coalescing operator, and PID passes the value to int.TryParse.

Taking concrete values, a request with no ac gives "ls" now by way of the exception; afterwards the null simply falls through to "ls". A request with an empty ac, as in ?ac=, gives an empty string now and must still do so, which is why I test for null with ?? and not with string.IsNullOrEmpty. For pid, ?pid=12 gives 12 both ways. ?pid=abc gives 0 now after a FormatException, and gives 0 afterwards because TryParse fails and leaves its out value at 0. A number too large for an int follows the same pattern, with an OverflowException today and a plain failed parse later.

The parsing rules need to match too. Convert.ToInt32 on a string and int.TryParse without a style argument both accept an integer with optional surrounding spaces and a leading sign, under the current culture, so no input changes sides between valid and invalid. Reading through the indexer instead of Get makes no difference either, since both return the same string for a name. The two public properties keep their names and types, so any markup that reads them is unaffected. The new method is private; the inherited page class probably has no member of that name, and a compile would warn if it did.

A test should pin AC for an absent, an empty and an ordinary value, and PID for an absent, a numeric, a non-numeric and an out-of-range value. It is also worth covering the case where the query string read itself throws, expecting "ls" and 0, because that is the one reason the remaining catch exists and the easiest thing for a later cleanup to break.

@@ -164,20 +164,27 @@
             }
         }
 
+        /// <summary>
+        /// 获取地址栏参数，参数不存在或读取失败时返回null
+        /// </summary>
+        private string ReadQueryValue(string name)
+        {
+            try
+            {
+                return Request.QueryString[name];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public string AC
         {
             get
             {
-                try
-                {
-                    // When ac is absent, QueryString returns null and ToString throws, so the
-                    // catch returns "ls".
-                    return Request.QueryString["ac"].ToString();
-                }
-                catch
-                {
-                    return "ls";
-                }
+                // Only an absent or unreadable ac gives "ls"; an empty one stays empty.
+                return ReadQueryValue("ac") ?? "ls";
             }
         }
 
@@ -185,17 +192,9 @@
         {
             get
             {
-                int pid = 0;
-                try
-                {
-                    // Convert.ToInt32 returns 0 for a missing pid. A non-numeric pid throws
-                    // FormatException and also ends up as 0.
-                    pid = System.Convert.ToInt32(Request.QueryString.Get("pid"));
-                }
-                catch
-                {
-                    pid = 0;
-                }
+                int pid;
+                // A missing or non-numeric pid leaves the result at 0.
+                int.TryParse(ReadQueryValue("pid"), out pid);
                 return pid;
             }
         }
